The tư vấn cost lookup writes only one cost item per use. The list has check boxes and a search box, but OK writes only the first checked row and ignores the rest. A new search also rebinds the grid, so checks made under an earlier search are lost. Filling the consulting block of TMĐT therefore means reopening the form once per item.

Wanted: check several items, across several searches if needed, and have OK write all of them into the block, starting at the typed row. Rows already in the block must not be overwritten, and the block numbering must stay continuous.

Today the OK handler walks `dgv_chiPhiTuVan.Rows` and skips every row that is unchecked, or every row when the active sheet is not TMDT. It writes the first row that passes and then hits the `break` at the end of the loop body. Any further checked row is silently ignored. The grid clearly offers multi-selection through its check box column, and the handler's own summary says it writes "the first checked item". So the limit is visible in the code rather than a hidden bug, but it makes the form awkward for its main job, which is filling a whole consulting block.

The second half of the gap is in `timKiemChiPhi`. It hands a fresh table to `truyvan.timKiemChiPhiTVDT`, which probably rebinds `dgv_chiPhiTuVan`. The check box column lives on the grid rows, so whatever the user checked under one keyword is probably gone once they search for another. Lifting the `break` alone would still leave only items from a single search reachable. So the chosen items need to live somewhere the rebinding does not touch.

I keep the chosen items by value in a list field on the form. Each entry is a small private class holding exactly what the writer reads: content, calculation method (already converted to string, as the writer did), TT and document. It also holds a key built from TT and content so the item can be found again among the rows of a later search. The form is created fresh by the add-in each time it opens, so the list lives exactly as long as one lookup session.

The list is brought in line with the grid at two moments: just before a search rebinds the grid, and when OK is pressed. Syncing means a row shown checked and not yet kept is appended, and a kept item shown unchecked is dropped. Kept items the current result does not show are left alone. After a search the rows that hold a kept item are ticked again, so the user sees their earlier choice. Before syncing I call `EndEdit` on the grid, because a check box still in edit mode has probably not pushed its value into `Value` yet. The "checked" test itself stays the original one: not null and `Convert.ToBoolean` true.

I considered keeping the `DataGridViewRow` objects themselves. After a rebind those rows no longer belong to the grid, and reading their cells is not something I want to rely on. Copying the four values is cheap and makes the writer independent of what the grid currently shows. For the same reason the writer now reads the fields of the kept item instead of `row.Cells[...]`: the C content, the `cachTinh` switch, the TT parse for the rate formula, and the L and M columns.

The other half is where the items go. The first item behaves exactly as before. It takes the typed row `dong`, and when `dong == cuoi` a row is first inserted at `dong` and B of the pushed-down typed row is cleared. I now also bump `cuoi` there, since the block really grew by one row.

Every further item increments `dong` and inserts a new row at that index before writing, and `cuoi` grows again. Rows the block already holds below the typed row are pushed down instead of overwritten. Because `dong` never exceeds `cuoi`, each insert lands inside the block's last-row range, so the subtotal range keeps growing.

The alternative, writing into the following rows as they stand, would clobber items the user entered earlier. The block has no reliable "free" marker apart from the single spare row at its end.

Insertion has one side effect on numbering. Rows below the new items carry formulas like `=max(B12:B13)+1`. Their range ends above the insertion point, so Excel does not stretch it. After two new items they would repeat a number the new rows already use.

So once more than one item is written, I walk the rows from the one after the last written row down to `cuoi`. Any B formula that starts with `=max(` (compared case-insensitively, since Excel reports it as `=MAX(`) is reset to count over `dau` up to the row above. Constants, the `1` on the block's first row, and the cleared spare row are left alone. With a single item nothing shifts apart from the old `dong == cuoi` case, where B of the spare row is cleared anyway. So I skip the walk in that case to keep single-item results identical.

Other per-item lookups already stay right under repeated insertion. The D code uses `dau - 1`, which lies above every insertion. The F bases call `dongMoc` for every item, so the TMĐT total marker is found at its shifted row. The VAT address is looked up inside the loop, as before. The NoiSuy sheet is still fetched only when TT parses.

Here is an example. `dau` is 12, the marker is on row 11, the typed row is 14 and `cuoi` is 16, with earlier entries on rows 15 and 16. The user searches "thiết kế", checks the design item, searches "khả thi" and checks the feasibility item. Today the second search drops the first check, and OK writes only the feasibility item on row 14.

With the new behaviour, the design item goes to row 14 with `=max(B12:B13)+1`. A row is inserted at 15 for the feasibility item, with `=max(B12:B14)+1`. The old entries move to rows 16 and 17, `cuoi` becomes 17, and their B formulas become `=max(B12:B15)+1` and `=max(B12:B16)+1`.

Now take typed row 16 equal to `cuoi` and two items picked in one search. The first item is written on the newly inserted row 16, with the typed row pushed to 17 and B cleared, and `cuoi` is 17. The second item gets a row inserted at 17, so the spare row moves to 18 and still sits at the block's end. The walk over row 18 changes nothing there, because its B was cleared.

Order follows the order items were kept: items kept under an earlier search come first, then checked rows in grid order. A test should pin several things. A single checked item must give exactly the current result, as the existing lookup tests that pick one item by keyword expect. Two searches with one check each must yield two written rows. Pre-existing rows below the typed row must keep their content and get continuous numbers. Unchecking a kept item after a later search must drop it. On a sheet other than TMDT nothing must be written, as before.

The block limits themselves, the ws.Name guard, the row formatting, error handling and closing the form stay as they are. The class and handler summaries are reworded to say that all checked items are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -8,12 +9,30 @@
     /// <summary>
     /// Tra chi phí quản lý dự án và chi phí tư vấn (bảng chiPhiTuVan, hướng dẫn huongDanCPTV của
     /// DatabaseQLDA_TV_K). Mở khi gõ từ khóa vào cột B của sheet TMDT giữa các mốc Gqlda..Gtv hoặc
-    /// Gtv..Gk; Đồng Ý ghi khoản chi phí đã chọn vào dòng vừa gõ, như frm_chiPhiKhac làm cho khối
-    /// Gk..Gdp.
+    /// Gtv..Gk; Đồng Ý ghi mọi khoản chi phí đã chọn, kể cả khoản đã chọn ở những lần tìm trước,
+    /// bắt đầu từ dòng vừa gõ, như frm_chiPhiKhac làm cho khối Gk..Gdp.
     /// </summary>
     public partial class frm_traChiPhiTuVan : Form
     {
         Chung truyvan = new Chung();
+
+        /// <summary>
+        /// A checked item of the list, copied out of its grid row so that it outlives a search that
+        /// rebinds the grid. khoa (TT and content) finds the item again among later rows.
+        /// </summary>
+        private class KhoanChon
+        {
+            public string khoa;
+            public object noiDungChiPhi;
+            public string cachTinh;
+            public object TT;
+            public object vanBan;
+        }
+
+        /// <summary>
+        /// Checked items in the order they were kept; btn_dongY writes them all.
+        /// </summary>
+        List<KhoanChon> dsChon = new List<KhoanChon>();
         public frm_traChiPhiTuVan()
         {
             InitializeComponent();
@@ -79,7 +98,11 @@
             DataTable db = new DataTable();
             if (truyvan.selectDbSQLite(Bien.nameDb_TV_K, Bien.nameTb_TV, db))
             {
+                // Checks are kept by value before the search rebinds the grid, then put back on
+                // the rows the new result still shows.
+                ghiNhoKhoanChon();
                 truyvan.timKiemChiPhiTVDT(db, txt_timKiem.Text, dgv_chiPhiTuVan);
+                danhDauLai();
             }
         }
 
@@ -102,9 +125,12 @@
         }
 
         /// <summary>
-        /// Writes the first checked item into the typed row (the row above the active cell), inside
-        /// the block that holds it: B number, C content, D code, E method, F base, G rate, I amount
-        /// before VAT, J VAT, K total, L document, M TT.
+        /// Writes every checked item, those kept from earlier searches included, in the order they
+        /// were kept, inside the block that holds the typed row (the row above the active cell):
+        /// B number, C content, D code, E method, F base, G rate, I amount before VAT, J VAT, K total,
+        /// L document, M TT. The first item takes the typed row; each further item gets a row
+        /// inserted right below the previous one, and the numbers of the block rows pushed down are
+        /// pointed past the new rows again.
         /// </summary>
         private void btn_dongY_Click(object sender, EventArgs e)
         {
@@ -124,18 +150,28 @@
                     cuoi = truyvan.timDongCuoiNameSheet(Bien.nameS_TMDT, "D", 4, "Gk");
                 }
 
-                foreach (DataGridViewRow row in dgv_chiPhiTuVan.Rows)
-                {
-                    if (ws.Name != Bien.nameS_TMDT || row.Cells[0].Value == null || Convert.ToBoolean(row.Cells[0].Value) == false)
-                    {
-                        continue;
-                    }
-                    // On the block's last row a row is inserted inside the block first, so the
-                    // block subtotal range grows and a free row stays below for the next item.
-                    if (dong == cuoi)
-                    {
+                // Checks of the rows shown now join those kept from earlier searches.
+                ghiNhoKhoanChon();
+                int soKhoan = ws.Name == Bien.nameS_TMDT ? dsChon.Count : 0;
+                for (int i = 0; i < soKhoan; i++)
+                {
+                    KhoanChon khoan = dsChon[i];
+                    if (i > 0)
+                    {
+                        // Every further item gets a row inserted right below the previous one, so
+                        // rows the block already holds move down instead of being overwritten and
+                        // the block subtotal range grows with it.
+                        dong++;
+                        ws.Rows[dong, Type.Missing].Insert(Excel.XlInsertShiftDirection.xlShiftDown);
+                        cuoi++;
+                    }
+                    else if (dong == cuoi)
+                    {
+                        // On the block's last row a row is inserted inside the block first, so the
+                        // block subtotal range grows and a free row stays below for the next item.
                         ws.Rows[dong, Type.Missing].Insert(Excel.XlInsertShiftDirection.xlShiftDown);
                         ws.Range["B" + (dong + 1), Type.Missing].ClearContents();
+                        cuoi++;
                     }
 
                     if (dong == dau)
@@ -146,11 +182,11 @@
                     {
                         ws.Range["B" + dong, Type.Missing].Formula = "=max(B" + dau + ":B" + (dong - 1) + ")+1";
                     }
-                    ws.Range["C" + dong, Type.Missing].Value2 = row.Cells["noiDungChiPhi"].Value;
+                    ws.Range["C" + dong, Type.Missing].Value2 = khoan.noiDungChiPhi;
                     // The code joins D of the block's marker row with this row's number, e.g. "=D20&B23".
                     ws.Range["D" + dong, Type.Missing].Formula = "=D" + (dau - 1) + "&B" + dong;
 
-                    string cachTinh = Convert.ToString(row.Cells["cachTinh"].Value);
+                    string cachTinh = khoan.cachTinh;
                     ws.Range["E" + dong, Type.Missing].Value2 = "'" + cachTinh + (string.IsNullOrWhiteSpace(cachTinh) ? "" : "K*Kđc");
                     // The base is the subtotal on the marker row of the named cost group.
                     switch (cachTinh)
@@ -170,7 +206,7 @@
                     }
 
                     int tt;
-                    if (Int32.TryParse(Convert.ToString(row.Cells["TT"].Value), out tt))
+                    if (Int32.TryParse(Convert.ToString(khoan.TT), out tt))
                     {
                         string tyLe = congThucTyLe(ws, wb.Sheets[Bien.nameS_noiSuy] as Excel.Worksheet, tt);
                         if (tyLe != null)
@@ -182,8 +218,8 @@
                     ws.Range["I" + dong, Type.Missing].Formula = "=product(F" + dong + ":H" + dong + ")";
                     ws.Range["J" + dong, Type.Missing].Formula = "=I" + dong + "*" + diaChi_Vat;
                     ws.Range["K" + dong, Type.Missing].Formula = "=I" + dong + "+J" + dong;
-                    ws.Range["L" + dong, Type.Missing].Value2 = row.Cells["vanBan"].Value;
-                    ws.Range["M" + dong, Type.Missing].Value2 = row.Cells["TT"].Value;
+                    ws.Range["L" + dong, Type.Missing].Value2 = khoan.vanBan;
+                    ws.Range["M" + dong, Type.Missing].Value2 = khoan.TT;
 
                     Excel.Range rngDong = ws.Range["B" + dong + ":L" + dong, Type.Missing];
                     rngDong.WrapText = true;
@@ -192,7 +228,11 @@
                     {
                         rngDong.EntireRow.RowHeight = 22;
                     }
-                    break;
+                }
+                // Block rows pushed below the new items still count over ranges that end above them.
+                if (soKhoan > 1)
+                {
+                    danhSoLai(ws, dau, dong + 1, cuoi);
                 }
             }
             catch (Exception ex)
@@ -205,6 +245,85 @@
                 truyvan.onScr(true);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Key that finds a kept item again among the rows of a later search.
+        /// </summary>
+        private static string khoaKhoan(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["TT"].Value) + "|" + Convert.ToString(row.Cells["noiDungChiPhi"].Value);
+        }
+
+        /// <summary>
+        /// Brings dsChon in line with the check boxes of the rows the grid shows now: a checked row
+        /// not yet kept is added at the end, a kept item shown unchecked is dropped. Kept items the
+        /// grid no longer shows stay.
+        /// </summary>
+        private void ghiNhoKhoanChon()
+        {
+            dgv_chiPhiTuVan.EndEdit();
+            foreach (DataGridViewRow row in dgv_chiPhiTuVan.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string khoa = khoaKhoan(row);
+                int viTri = dsChon.FindIndex(k => k.khoa == khoa);
+                bool daChon = row.Cells[0].Value != null && Convert.ToBoolean(row.Cells[0].Value);
+                if (daChon && viTri < 0)
+                {
+                    dsChon.Add(new KhoanChon
+                    {
+                        khoa = khoa,
+                        noiDungChiPhi = row.Cells["noiDungChiPhi"].Value,
+                        cachTinh = Convert.ToString(row.Cells["cachTinh"].Value),
+                        TT = row.Cells["TT"].Value,
+                        vanBan = row.Cells["vanBan"].Value
+                    });
+                }
+                else if (!daChon && viTri >= 0)
+                {
+                    dsChon.RemoveAt(viTri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks again the rows of a new result that hold a kept item.
+        /// </summary>
+        private void danhDauLai()
+        {
+            foreach (DataGridViewRow row in dgv_chiPhiTuVan.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string khoa = khoaKhoan(row);
+                if (dsChon.Exists(k => k.khoa == khoa))
+                {
+                    row.Cells[0].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the "=max(B..:B..)+1" numbers of rows tuDong..cuoi at every block row above them,
+        /// so the rows pushed down by inserted items count on after the new items.
+        /// </summary>
+        private void danhSoLai(Excel.Worksheet ws, int dau, int tuDong, int cuoi)
+        {
+            for (int r = tuDong; r <= cuoi; r++)
+            {
+                Excel.Range o = ws.Range["B" + r, Type.Missing];
+                string congThuc = Convert.ToString(o.Formula);
+                if (congThuc.StartsWith("=max(", StringComparison.OrdinalIgnoreCase))
+                {
+                    o.Formula = "=max(B" + dau + ":B" + (r - 1) + ")+1";
+                }
+            }
         }
 
         /// <summary>
